A request whose Operation is popGetPart is still refused with "You must specify the protocol to be used, either IMAP or POP." when the protocol input is missing, though the operation already settles the answer. Please let each built-in operation supply its own protocol when none is given, visible to hooks and handlers as if the caller had sent it. An explicit protocol must still win, and a request with neither must still fail.

The popGetPart result clean-up should recognise the name by the same comparison that picks the handler. The self-description should name the Operation and protocol inputs and the known operations.

The present Cv works out which operation is wanted and then asks for information it effectively already has. It reads Operation into U, goes through a chain of six Wcz.q comparisons and puts a handler in P. After that it looks at the protocol input, and if that is empty it throws. Every one of the six names starts with imap or pop, so by the time the exception is raised the choice between the two has been made by the handler itself.

Take a request with Operation set to popGetPart and no protocol. Under the present lines U becomes "popGetPart", P becomes a Wbx, O takes whatever Action holds, and then the call ends with the message about specifying either IMAP or POP. Under the new lines U and P come out the same, E becomes "POP", the item gets protocol "POP", and control goes on to QF and then to the check on P.

The cause is that the chain records only one fact per name, the handler. The protocol is a second fact about the same name and has nowhere to live. I could assign a local variable in each of the six branches, but that doubles the body of every branch and still leaves the names out of reach for anything else that wants them. The description in DF wants exactly that list, so a small table fits better: one entry per operation with its name, its protocol and a way to make its handler.

The table holds a factory and not a ready instance. Today each call to Cv constructs a new handler, and I know nothing here that says a handler can be shared between two requests. A Func returning se keeps construction at the same moment and only for the operation that matches. System is already imported, so nothing new is needed at the top.

Deriving the protocol from the prefix of the name is tempting because it is shorter. I decide against it, since it would turn a naming habit into a rule. With the table, a new operation has to state its protocol outright, and a name that matches no entry gets no guess at all.

Lookup has to keep the meaning of the chain. The new search walks the entries in the same order as the branches and compares with the same Wcz.q call, with U as the first argument, so the same name leads to the same handler. When nothing matches, the result is null and control falls to the existing branch that tests whether U is non-empty. An unknown name therefore still fails there, before the protocol is considered, and an empty Operation still passes through.

That empty case matters. WMv derives from WMR and overrides QF, and the comment before the hook says an override may replace U and P. A request that leaves Operation empty and relies on such an override has no table entry, so it must keep supplying a protocol. If it does not, the same exception with the same text is thrown as now.

An explicit protocol stays in charge. The first test on the protocol input is untouched, and the implied value is used only in a new branch after it. A request with Operation imapConnect and protocol POP looks contradictory, yet today it gives a WbQ in P and "POP" in E, and it gives exactly that afterwards. Rejecting the combination would be a separate decision with its own risk for existing callers, and it isn't needed to remove the redundant demand.

Setting E alone would be half a solution. The hook receives the item, and so does whatever runs afterwards, and either may look up protocol there instead of reading the field. I therefore also store the implied value on the item through DK, which this class already uses to give an item a named value. The spelling is the upper-case IMAP and POP that the error message itself uses. Code that compares the value probably accepts that form, but this still has to be checked.

The position of the inference is deliberate too. WMD.S runs on the item before Operation is even read, and it may well be what fills in a protocol from connection settings. Deciding after it means a configured value counts as given and is not overridden. The price is that WMD.S itself does not see an implied protocol, so it is worth confirming that it does not depend on one for these requests.

There is a second disagreement over the name in CY. The handler is picked with Wcz.q, but the popGetPart clean-up is guarded by U.Equals, which is an exact, case-sensitive match. Wcz.q is probably more lenient about case. If so, an Operation of "POPGETPART" gets a Wbx today while its results skip the clean-up, and the part: fields come through as they are. Using Wcz.q in both places makes the two decisions agree, and the plain spelling "popGetPart" behaves as before.

CY should keep testing U itself, not an entry remembered from Cv. An override of QF may have replaced U in between, and the clean-up follows the replaced name now. For the same reason I extend the comment at the hook: E may be an implied value, and it is not worked out again when an override changes U. An override that switches to another protocol has to set E and the item's protocol itself.

DF currently offers only a wildcard input, so nothing tells a reader that Operation and protocol exist, or that protocol may now be omitted. I add a named input for each and build the list of operations from the table, so that the text cannot drift from what Cv accepts. The wildcard line stays after them, because handlers still take other inputs. The names contain no quote characters, so joining them into the attribute is safe. Whatever consumes this text probably copes with named inputs already, but that deserves a look.

Tests should pin each of the six operations without a protocol and check E, the item's protocol value and the type in P. They should also cover an explicit protocol that differs from the implied one, an empty Operation with and without a protocol, and an unknown Operation without a protocol, which must still fail as unmapped. For CY, one result under "popGetPart" and one under a different casing should come out the same if Wcz.q accepts both. A last check that DF mentions all six names guards the description.

@@ -1,7 +1,9 @@
 /*
  * Runs one mail operation after preparing its input. Cv stores the context and takes an item from
  * u.uM(). It passes that item with u.uC() to WRo.Z, then adds connection settings with WMD.S. It
- * maps the Operation input to a handler in P and reads Action and the required protocol. Next it
+ * looks the Operation input up in the Operations table to get the handler in P, and reads Action
+ * and the protocol. If no protocol is given, the one belonging to the operation is used; with
+ * neither, the request is refused. Next it
  * calls the QF hook, so a subclass can choose or replace the operation, and only then gives P, the
  * item and this object to u.ht. CY runs the Qs hook on a result item, adjusts popGetPart part
  * fields and calls u.uQ.
@@ -17,6 +19,24 @@
 {
 	internal class WMR : se, ko
 	{
+		// One entry of the Operations table: the name given as Operation, the protocol that name
+		// implies, and how its handler is made.
+		private sealed class MailOperation
+		{
+			public readonly string Name;
+
+			public readonly string Protocol;
+
+			public readonly Func<se> Create;
+
+			public MailOperation(string name, string protocol, Func<se> create)
+			{
+				Name = name;
+				Protocol = protocol;
+				Create = create;
+			}
+		}
+
 		public string U;
 
 		public se P;
@@ -27,10 +47,29 @@
 
 		public WYz u;
 
+		// Every operation this class maps itself. Cv takes the handler and the implied protocol
+		// from here, and DF lists the names.
+		private static readonly MailOperation[] Operations = new MailOperation[]
+		{
+			new MailOperation("imapGetPart", "IMAP", () => new Wba()),
+			new MailOperation("popGetPart", "POP", () => new Wbx()),
+			new MailOperation("imapConnect", "IMAP", () => new WbQ()),
+			new MailOperation("imapDisconnect", "IMAP", () => new Wbp()),
+			new MailOperation("popConnect", "POP", () => new Wbj()),
+			new MailOperation("popDisconnect", "POP", () => new Wbo())
+		};
+
 		public string DF()
 		{
 			WIt info = new WIt();
 			info.MX("<rsb:info                     desc='Performs the desired Email ADO operation, after first setting up the connection.'>");
+			string names = "";
+			foreach (MailOperation operation in Operations)
+			{
+				names += (names.Equals("") ? "" : ", ") + operation.Name;
+			}
+			info.MX("<input name='Operation'       desc='The mail operation to run. Known operations: " + names + ".' />");
+			info.MX("<input name='protocol'        desc='Either IMAP or POP. May be left out when Operation is one of the known operations.' />");
 			info.MX("<input name='*'               desc='Inputs may vary for various operations.' />");
 			info.MX("<output name='id'             desc='Id of the returned entity.' />");
 			info.MX("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -46,29 +85,10 @@
 			WRo.Z(u.uC(), item, false);
 			WMD.S(u, item);
 			U = WRo.e(item.Mu("Operation"), "");
-			if (Wcz.q(U, "imapGetPart"))
+			MailOperation operation = FindOperation(U);
+			if (operation != null)
 			{
-				P = new Wba();
-			}
-			else if (Wcz.q(U, "popGetPart"))
-			{
-				P = new Wbx();
-			}
-			else if (Wcz.q(U, "imapConnect"))
-			{
-				P = new WbQ();
-			}
-			else if (Wcz.q(U, "imapDisconnect"))
-			{
-				P = new Wbp();
-			}
-			else if (Wcz.q(U, "popConnect"))
-			{
-				P = new Wbj();
-			}
-			else if (Wcz.q(U, "popDisconnect"))
-			{
-				P = new Wbo();
+				P = operation.Create();
 			}
 			else if (!U.Equals(""))
 			{
@@ -85,12 +105,19 @@
 			{
 				E = item.Mu("protocol");
 			}
+			else if (operation != null)
+			{
+				// Stored on the item too, so the hook and the handler find it like a given one.
+				E = operation.Protocol;
+				item.DK("protocol", E);
+			}
 			else
 			{
 				throw Wbz.d("AdoCore", "You must specify the protocol to be used, either IMAP or POP.", new object[0]);
 			}
 			// QF runs after U, P, O and E are set, so an override can read them and replace U and
-			// P before the null check below.
+			// P before the null check below. E may be the protocol implied by the operation; it is
+			// not worked out again when an override replaces U.
 			QF(item);
 			if (P != null)
 			{
@@ -103,7 +130,8 @@
 			Qs(item);
 			// For popGetPart, the part:size and part:filename values are passed to DK under size
 			// and filename. Each guarded part: key is then passed to MQ.
-			if (U.Equals("popGetPart"))
+			// The name is compared as in FindOperation, so this agrees with the choice of handler.
+			if (Wcz.q(U, "popGetPart"))
 			{
 				if (!WRo.lY(item.Mu("part:id")))
 				{
@@ -131,6 +159,19 @@
 			u.uQ();
 		}
 
+		// Gives the first entry in table order whose name matches, or null if there is none.
+		private static MailOperation FindOperation(string name)
+		{
+			foreach (MailOperation operation in Operations)
+			{
+				if (Wcz.q(name, operation.Name))
+				{
+					return operation;
+				}
+			}
+			return null;
+		}
+
 		protected internal virtual void Qs(Wht item)
 		{
 		}
